The maintenance settings document that the automatic reset, given in minutes, must be at least three minutes longer than the maintenance interval, given in seconds. Nothing in the node checks this, so a reset that is too short is passed on silently, as is an interval or acceptable duration of zero or less. Let callers ask the maintenance settings for the timing problems they contain, in readable messages, and for the smallest reset allowed with the current interval. An unset value should count as its default. Asking must not change what is stored or exported.

The documentation of AutomaticReset carries a rule: the minimum is (3 + Interval) mins. That rule lives only in the comment. The property is a plain int? with a default, so any number is accepted, and the person who writes the configuration has to know the rule and work it out by hand. I want the node itself to be able to say when the rule is broken.

The rule is also easy to misread. Interval is documented in seconds, with a default of 60s(1min), while AutomaticReset is in minutes with a default of 10min. Taken literally, 3 + 60 would demand 63 minutes, and the default reset of 10 would already be illegal. The only reading that fits the defaults is to turn the interval into minutes first, so the default minimum is 4. I restate the comment that way.

On the export side, the check today is only whether a value is set. With Interval at 900, the pair Interval and 900 goes out, and AutomaticReset is then tested with HasValue alone, never against the interval. A reset of 10 next to that interval is below the documented 18 minutes, and nothing in the node remarks on it. What the service does with such a pair is probably an early reset of its maintenance thread, but that has to be checked there.

I add two public methods. GetMinimumAutomaticReset gives the smallest allowed reset in whole minutes, and GetTimingProblems gives one sentence per problem, or nothing when the timing is sound. Keeping the minimum separate means a tool that offers a correction does not have to pull a number out of a message, and the arithmetic exists in one place.

One alternative is to raise a short reset to the minimum while exporting. I decide against it. The cluster server code loops over the exported pairs, and it would then start the service with a number that differs from the one in the configuration, without telling anybody. Reporting leaves the decision with whoever owns the settings. I note beside the export that the values go out as configured, so nobody assumes the check has already filtered them.

Throwing from the property setters is the other obvious route, and it is worse. The rule spans two properties, so the outcome would depend on which is assigned first. Going from 60 and 10 to 900 and 20 is legal at the end, but assigning the interval first passes through 900 and 10. A loader probably fills these properties one by one, so a check on the finished node is the right moment.

Both additions are methods rather than properties on purpose. The node is a configuration object, and a public read-only property could well be picked up by whatever serializes it and end up in the saved file. A method carries no such risk. For the same reason I introduce no new setting: the three existing values are enough to state the rule.

Null needs a decision. The export comment says an unset value lets the service apply its own default, so I treat null as the default known here. That matters when Interval is 900 and AutomaticReset is unset: the effective reset is still 10, and the result is a problem that ends in "but is 10 by default." The wording tells the reader to set a value they never wrote. This assumes the service default equals ours, which is probably so.

Rounding is the next point. The reset is a whole number of minutes but the interval need not be. At 90 seconds the exact minimum is 4.5 minutes, so 4 is too short and 5 is the first legal value. I therefore count a started minute as a full one. Plain integer division would give 4 and let a bad value through. Since the reset is an integer, comparing with the rounded minimum is the same as comparing exactly.

I also want the arithmetic safe at the far end. Multiplying the reset by 60, or adding 59 to the interval before dividing, can overflow an int for very large inputs. Dividing first and then adding one for a remainder cannot: int.MaxValue seconds comes to 35791395 started minutes, and three more is well inside the range. No wider type is needed.

Zero and negative numbers get their own messages for Interval and AcceptableMaintenanceInterval. Neither has a sensible meaning as documented: an interval is a pause between runs, and an acceptable duration of zero would make every run count as too long. The service might treat zero as a switch for turning something off, so that deserves a look before callers reject configurations on it. For a non-positive interval the minimum reset falls back to the bare three minutes, which keeps the second message meaningful.

I deliberately do not compare AcceptableMaintenanceInterval with the reset. It is tempting to say the error should be logged before the thread is reset, but the defaults are 1800 seconds against 10 minutes, so such a rule would condemn an untouched node. The comment on that property now says the two are independent, to save the next person from the same idea.

Worked through, Interval 900 with AutomaticReset 10 produces a single message, "AutomaticReset must be at least 18 minutes when Interval is 900 seconds, but is 10." With the reset at 18 the result is empty. Interval 90 with a reset of 4 is reported with a minimum of 5. Today none of these combinations draws any reaction from the node. The messages come from an iterator, so they reflect the values at the time they are enumerated.

Tests should pin a fresh node giving no problems and a minimum of 4, since the surrounding database configuration creates one by default. Then the boundaries: 17 and 18 at 900 seconds, 4 and 5 at 90 seconds, and 61 seconds giving 5. Null should behave like the default, zero and -1 should be reported for both second-based values, and int.MaxValue should not overflow. A last test should confirm that a node with problems still exports the same pairs, because asking must stay free of side effects.

@@ -21,6 +21,14 @@
         /// Limit in seconds; 1800 is thirty minutes.
         /// </summary>
         private const int DefaultAcceptableMaintenanceInterval = 1800;
+        /// <summary>
+        /// Converts the interval, which is in seconds, to the minutes used by the automatic reset.
+        /// </summary>
+        private const int SecondsPerMinute = 60;
+        /// <summary>
+        /// Minutes by which the automatic reset has to exceed the maintenance interval.
+        /// </summary>
+        private const int AutomaticResetMargin = 3;
 
         /// <summary>
         /// Copy values from the previous configuration node and return an upgraded node.
@@ -88,13 +96,69 @@
         }
 
         /// <summary>
+        /// Get the shortest automatic reset that is allowed for the current maintenance interval.
+        /// An interval that is not set counts as the default one.
+        /// </summary>
+        /// <returns>The shortest allowed automatic reset, in whole minutes.</returns>
+        public int GetMinimumAutomaticReset()
+        {
+            var interval = Interval ?? DefaultInterval;
+            // A non-positive interval is a problem of its own, so only the margin is left here.
+            if (interval <= 0)
+                return AutomaticResetMargin;
+
+            // The interval is in seconds and the reset in whole minutes, so a started minute counts
+            // as a full one. Example: 90 seconds count as 2 minutes, which gives a minimum of 5.
+            // Dividing before adding keeps even the largest interval within the range of an int.
+            var intervalMinutes = interval / SecondsPerMinute;
+            if (interval % SecondsPerMinute != 0)
+                intervalMinutes++;
+
+            return AutomaticResetMargin + intervalMinutes;
+        }
+
+        /// <summary>
+        /// Check the timing values against each other and describe everything that is wrong.
+        /// Values that are not set count as their defaults. Nothing is corrected, and the nested
+        /// nodes are not checked.
+        /// </summary>
+        /// <returns>One message for each problem, or nothing if the timing is valid.</returns>
+        public IEnumerable<string> GetTimingProblems()
+        {
+            // Comparing null with an int is false, so a value that is not set passes, just as its
+            // positive default would.
+            if (Interval <= 0)
+                yield return $"Interval must be a positive number of seconds, but is {Interval}.";
+
+            var automaticReset = AutomaticReset ?? DefaultAutomaticReset;
+            var minimumAutomaticReset = GetMinimumAutomaticReset();
+            if (automaticReset < minimumAutomaticReset)
+            {
+                // A long interval can make even the default reset too short, so the message tells
+                // whether the value was configured at all.
+                var current = AutomaticReset.HasValue
+                    ? automaticReset.ToString()
+                    : $"{automaticReset} by default";
+                yield return $"AutomaticReset must be at least {minimumAutomaticReset} minutes when " +
+                    $"Interval is {Interval ?? DefaultInterval} seconds, but is {current}.";
+            }
+
+            if (AcceptableMaintenanceInterval <= 0)
+            {
+                yield return "AcceptableMaintenanceInterval must be a positive number of seconds, " +
+                    $"but is {AcceptableMaintenanceInterval}.";
+            }
+        }
+
+        /// <summary>
         /// Generate all the program arguments and environment variables.
         /// </summary>
         /// <returns>All the program arguments and environment variables.</returns>
         public IEnumerable<KeyValuePair<string, string>> GenerateEnvironmentVariables()
         {
             // Only values that have been set are exported, so a null lets the service apply its
-            // own default.
+            // own default. Set values are exported exactly as configured, even those that
+            // GetTimingProblems complains about.
             if (Interval.HasValue)
                 yield return new KeyValuePair<string, string>("Interval", Interval.Value.ToString());
             if (AutomaticReset.HasValue)
@@ -124,7 +188,9 @@
 
         /// <summary>
         /// Gets or sets the maintenance interval can only be configured with integer values (in second)
-        /// and Default value is 60s(1min)
+        /// and Default value is 60s(1min).
+        /// The value has to be positive, see <see cref="GetTimingProblems"/>. A longer interval also
+        /// raises the minimum of <see cref="AutomaticReset"/>.
         /// </summary>
         [DefaultValue(DefaultInterval)]
         public int? Interval { get; set; } = DefaultInterval;
@@ -132,7 +198,10 @@
         /// <summary>
         /// Gets or sets the maintenance thread daemon reset interval,Default value is 10min.
         /// If the maintenance task lasts for a long time, the thread will be reset according the interval.
-        /// Time can be configured with integer values (in minute), Minimum interval is (3 + Interval) mins
+        /// Time can be configured with integer values (in minute), Minimum interval is (3 + Interval) mins,
+        /// where Interval is converted from seconds to minutes and rounded up. Example: an Interval of 60
+        /// gives a minimum of 4 mins. <see cref="GetMinimumAutomaticReset"/> returns this minimum and
+        /// <see cref="GetTimingProblems"/> reports a value below it.
         /// </summary>
         [DefaultValue(DefaultAutomaticReset)]
         public int? AutomaticReset { get; set; } = DefaultAutomaticReset;
@@ -140,6 +209,8 @@
         /// <summary>
         /// Gets or sets the acceptable maintenance task execution interval in seconds,if the maintenance task lasts for a long time
         /// compare to this interval,an error will be logged.
+        /// The value has to be positive, see <see cref="GetTimingProblems"/>. It is independent of
+        /// <see cref="AutomaticReset"/>, and by default it is the longer of the two.
         /// </summary>
         [DefaultValue(DefaultAcceptableMaintenanceInterval)]
         public int? AcceptableMaintenanceInterval { get; set; } = DefaultAcceptableMaintenanceInterval;
